Several checks in the player tests fold more than one condition into a single `Assert.True(a && b)`, or index into a result without checking it. When one of these fails, xUnit only reports "Expected: True, Actual: False", or throws an index error instead of an assertion failure. Nobody can tell which condition broke or what value the spider actually had. Each condition should be its own assertion, and a failure should report the measured value: degrees turned, position or particle count. Every check must stay at least as strict as it is now.

The skating test ends with three compound checks. One asserts that the second half second turned more than the first and that the first turn was positive, inside one `Assert.True`. Another asserts `at.x > 0f && at.y > 0f`. A third asserts that `water_effect[1]` has particles while `water_effect[2]` has none. The turn check also spells the second turn as an inline expression, `s.player.transform.eulerAngles.y - 180f - first_turn`, in the middle of the condition. That is hard to read and never names what it measures. If any of these fails, the report is a bare boolean mismatch. It does not say whether the spider failed to turn, turned evenly, drifted left or sank, and it gives no number.

For each compound check, I plan to give every condition its own assertion. The float comparisons have no direct assertion of their own, so they stay as `Assert.True(condition, message)` with an interpolated message. The message carries the measured value, for example "turned {second_turn} degrees in the second half second after {first_turn} in the first". The water particle check splits differently. Its second half is an exact value, so it becomes `Assert.Equal(0, s.player.water_effect[2].particleCount)`, and xUnit then prints the real count on failure. The first half stays a `> 0` check with a message. I also introduce a local `second_turn`, read right after the second `Run(0.5f)` alongside `at`. Nothing runs between that read and the assertions, so it holds exactly the value the inline expression computed.

I considered `Assert.InRange` for the lower and upper bounds, but its bounds are inclusive. Asserting `first_turn` in `[0, max]` would accept exactly zero, while today's `first_turn > 0f` rejects it. The same goes for the pusher's `pushed < -1f`. InRange would accept -1 and loosen the check, so strict comparisons with messages are the honest choice.

Here is an example. Say the spider turned 3 degrees in the first half second and 2 in the second. Today the report reads only "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the first assertion passes because 3 > 0. The second fails and reports "turned 2 degrees in the second half second after 3 in the first". Now say the spider ends at x = -0.4 and y = 0.1. Today that is again a bare false. Afterwards the x assertion fails with "ended at x = -0.4", and the y assertion is never reached. The conditions being checked are the same as before, so nothing passes now that failed before, or the other way round.

The pusher test has the same weakness in a single condition. `Assert.True(pushed < -1f)` fails without saying how far the spider was pushed. Adding the value to the message is enough there. The condition itself stays `< -1f`.

The coin test reads `Played()[0]` straight into `Assert.StartsWith`. If collecting the coin played no sound, that indexing throws an out-of-range exception. It does not fail as an assertion about sounds. I plan to store the result in a local, assert that it is not empty, then check the first entry's prefix. I use `var` for the local because `Played()` is probably a list or array of strings. Its exact type does not matter, because both indexing and `Assert.NotEmpty` work on either. I deliberately do not tighten this to `Assert.Single`. The test only claims that the first sound is a coin sound, and demanding exactly one sound could reject behaviour the test never meant to forbid.

There are edge cases to consider. Short-circuiting in the old `&&` meant the turn comparison ran before `first_turn > 0f`. Now the positivity check comes first. Both orders fail for exactly the same inputs; only the reported cause differs, and reporting the simpler cause first reads better. The roll assertion between the position and water checks still uses `at.x` as before and stays as it is. Its comment, which says the roll falls 5 degrees per unit moved right, stays true.

No other tests need to change. The hit, deathtrigger2, chosen spider and revive tests already use single-condition asserts or `Assert.Equal` with collections, and those already print both sides on failure. The behaviour being pinned down is the same as before. The gain is that each failure names the broken condition and the measured value.

@@ -28,14 +28,20 @@
         // half second must turn more than this.
         float first_turn = s.player.transform.eulerAngles.y - 180f;
         Run(0.5f);
+        float second_turn = s.player.transform.eulerAngles.y - 180f - first_turn;
         Vector3 at = s.player.transform.position;
-        Assert.True(s.player.transform.eulerAngles.y - 180f - first_turn > first_turn && first_turn > 0f);
-        Assert.True(at.x > 0f && at.y > 0f);
+        Assert.True(first_turn > 0f, $"turned {first_turn} degrees in the first half second");
+        Assert.True(second_turn > first_turn,
+            $"turned {second_turn} degrees in the second half second after {first_turn} in the first");
+        Assert.True(at.x > 0f, $"ended at x = {at.x}");
+        Assert.True(at.y > 0f, $"ended at y = {at.y}");
         // The expected roll falls by 5 degrees for each unit moved right, counted from 360, so at
         // x = 2 it is 350.
         Assert.Equal(360f - at.x * 5f, s.player.transform.localEulerAngles.z, 0);
         Assert.Equal("lean_right", Animation().playing);
-        Assert.True(s.player.water_effect[1].particleCount > 0 && s.player.water_effect[2].particleCount == 0);
+        Assert.True(s.player.water_effect[1].particleCount > 0,
+            $"water_effect[1] has {s.player.water_effect[1].particleCount} particles");
+        Assert.Equal(0, s.player.water_effect[2].particleCount);
     }
 
     [Fact]
@@ -88,7 +94,9 @@
         // The CoinEffect made in Build, plus one more from collecting.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("CoinEffect").Length);
         Assert.Equal("coin", Animation().playing);
-        Assert.StartsWith("coin", Played()[0]);
+        var played = Played();
+        Assert.NotEmpty(played);
+        Assert.StartsWith("coin", played[0]);
 
         s.Touch("OnTriggerEnter", Contact("deathtrigger"));
         // While the shield from the hit is up, a coin is neither counted nor removed.
@@ -104,7 +112,7 @@
         s.Touch("OnTriggerStay", s.pusher);
         Run(0.5f);
         float pushed = s.player.transform.position.x;
-        Assert.True(pushed < -1f);
+        Assert.True(pushed < -1f, $"pushed only to x = {pushed}");
         s.Touch("OnTriggerExit", s.pusher);
         Run(0.5f);
         Assert.Equal(pushed, s.player.transform.position.x, 2);
